Whoever opens the tournament popup can say where the open came from, but not which tab it should land on, so an entry point about participants still lands on the default tab. Let an opener ask for the Balance or Participants tab. A player with a pending result must still see that result first, and existing openers must behave as they do today.

Today `Parameters` holds only `Source` and `CityId`, and its own comment says the opening context serves nothing but the analytics report. The tab comes from one place: the flow step calls `ActivateTabAsync( _tournamentFacade.InitialTab )`. An opener that wants the participants list has no way to say so, and the player has to switch tabs by hand after the popup appears. What is missing is a piece of opening context, so `Parameters` is the natural carrier for it.

An opener could instead raise a tab switch event once the popup is up, since switches already arrive that way. But the step order activates the initial tab before `StartShowPopup`, so the wrong tab would be built and probably seen briefly before being replaced. Choosing the tab in the activation step avoids that. I also don't want to push the wish into the facade: it describes the tournament, while this is a property of one particular open.

The request can't simply win. The facade may start on `Won`, `Lose`, `LoseParticipant` or `LoseThreshold`, and skipping past those would hide a result from the player. Nor should an opener be able to force a result tab that the facade has not chosen. So the request counts only when both it and the facade's tab are `Balance` or `Participants`; otherwise the facade's tab stands. With the facade on `Balance` and a request for `Participants`, the present line activates `Balance` and the new one activates `Participants`. With the facade on `Won` and the same request, both activate `Won`.

For "no preference" I use `TournamentTab.None` as the default of a trailing optional constructor argument. It is not one of the two regular tabs, so it falls through to the facade's value without a special case, and calls that pass only a source, or a source and a city, still compile and land where they do now. The controller is registered by type with the container, so I leave its own constructor alone and let the wish travel inside `Parameters`. The tab is still worked out inside the step's lambda, so the facade is read when that step runs, after any paytable step, and not earlier when the flow is being assembled.

Two comments stop being true and need to follow: the file header, which says the facade's initial tab is what gets activated, and the summary on `Parameters`, which limits it to analytics. Tests should pin four cases: no request keeps the facade's tab; `Participants` over `Balance` is honoured, and the reverse too; any request over a result tab such as `Lose` is ignored; and a request for `Won` while the facade says `Balance` still activates `Balance`.

@@ -2,7 +2,8 @@
  * Drives the player tournament popup: it creates the themed popup view, runs a start-up sequence
  * and swaps tab content by building one child controller per tab. On start it reports the open,
  * opens the paytable on a first visit, fires the featured popup-open trigger, activates the
- * facade's initial tab and then shows the popup. Tab switches and closes arrive as events and are
+ * facade's initial tab, or the regular tab the opener asked for when no result is pending, and
+ * then shows the popup. Tab switches and closes arrive as events and are
  * handed to the base class's tab and close routines, which call back into GetControllerBuilder for
  * each tab. Closing fires the featured popup-close trigger, and stopping reports the close.
  */
@@ -36,18 +37,22 @@
     public class TournamentController : PopupMultiTabControllerWithResultBase<TournamentTab>
     {
         /// <summary>
-        /// Opening context, used here only for the analytics report sent in OnStart; CityId
-        /// defaults to null.
+        /// Opening context. Source and CityId are used only for the analytics report sent in
+        /// OnStart; CityId defaults to null. RequestedTab is the tab the opener would like to land
+        /// on; None, the default, leaves the choice to the facade.
         /// </summary>
         public class Parameters
         {
             public readonly OpenPlayerTournamentSource Source;
             public readonly int? CityId;
-
-            public Parameters( OpenPlayerTournamentSource source, int? cityId = default )
+            public readonly TournamentTab RequestedTab;
+
+            public Parameters( OpenPlayerTournamentSource source, int? cityId = default,
+                               TournamentTab requestedTab = TournamentTab.None )
             {
                 Source = source;
                 CityId = cityId;
+                RequestedTab = requestedTab;
             }
         }
 
@@ -143,10 +148,28 @@
                 flow.WithTask( () => _openPlayerTournamentPaytableCommand.ExecuteAsync( this ) );
 
             flow.WithTask( () => _featuredTriggeringSystem.TriggerAsync( PredefinedTriggeringParams.PlayerTournamentPopupOpen , this ) )
-                .WithTask( () => ActivateTabAsync( _tournamentFacade.InitialTab ) )
+                .WithTask( () => ActivateTabAsync( ResolveInitialTab() ) )
                 .WithVoid( () => StartShowPopup( _view ) );
 
             await flow.Run();
+        }
+
+        /// <summary>
+        /// The requested tab wins only between regular tabs: a result tab chosen by the facade is
+        /// never skipped, and an opener cannot force a result tab.
+        /// </summary>
+        private TournamentTab ResolveInitialTab()
+        {
+            var facadeTab = _tournamentFacade.InitialTab;
+
+            return IsRegularTab( facadeTab ) && IsRegularTab( _parameters.RequestedTab )
+                       ? _parameters.RequestedTab
+                       : facadeTab;
+        }
+
+        private static bool IsRegularTab( TournamentTab tab )
+        {
+            return tab == TournamentTab.Balance || tab == TournamentTab.Participants;
         }
 
         protected override void OnStop()
